The audio language code setter accepts any three-character string, so values such as "12 ", "   " or three non-Latin characters are stored as valid codes. Those bad codes only surface later, when the project is read or written. Only three-letter codes should be accepted.

SetLanguageCode accepts null or String.Empty, which lets a caller clear the code. Otherwise its only test is languageCode.Length == 3. The Boolean result is the setter's only way to report a bad input, and that test is too loose to make the result meaningful. Digits, spaces and punctuation all pass, and so do three characters of a non-Latin script. For example, "12 " is stored and the method returns true. A string of three Japanese characters is also stored, because it is three chars long. The project manager later reads the value back through GetLanguageCode and uses it whenever it is non-null, so a malformed code probably travels into the project data with no sign that anything was wrong.

I want the false return to mean "this is not a language code", not just "wrong length". Language codes here are three letters, as in the "jpn" example in the existing comment. So the check should require exactly three ASCII letters. I compare against 'a'–'z' and 'A'–'Z' explicitly rather than calling Char.IsLetter, because Char.IsLetter accepts letters from any script and would leave the non-Latin case open. I do not lowercase or otherwise normalise the input. The stored value must stay exactly what the caller passed, so "JPN" keeps being stored as "JPN". I put the check in a small private static helper, which keeps the setter's structure and its single return unchanged.

Nothing changes for null, empty or well-formed codes: "jpn" still returns true and is stored, and null or String.Empty still clears the code. A rejected code still returns false and leaves the previous m_languageCode in place, as it does today for "en" or "engl". Under the new check, "12 " and "j p" both return false and the old code survives. I need to correct the method comment so it says "three ASCII letters" and lists these new rejections.

A test should cover several cases. "jpn" and "JPN" must be accepted. "12 ", "   " and a three-character non-Latin string must be rejected, and after each rejection the earlier code must still be there. Null and empty must still clear the code.

@@ -134,16 +134,17 @@
 		/// </summary>
 		public Boolean SetLanguageCode(String languageCode)
 		{
-			// Stores the code and returns true when it is null, empty or exactly three characters
-			// long. For example "jpn" is stored, while "en" or "engl" returns false and leaves the
-			// previous code in place. Accepting null or empty lets a caller clear the code.
+			// Stores the code and returns true when it is null, empty or exactly three ASCII
+			// letters. For example "jpn" is stored, while "en", "engl", "j p" or "123" returns
+			// false and leaves the previous code in place. Accepting null or empty lets a caller
+			// clear the code.
 			Boolean f = false;
 			if( (languageCode==null) || (languageCode.Equals(String.Empty)))
 			{
 				m_languageCode = languageCode;
 				f = true;
 			}
-			else if(languageCode.Length == 3)
+			else if(IsLanguageCodeFormat(languageCode))
 			{
 				m_languageCode = languageCode;
 				f = true;
@@ -269,5 +270,24 @@
 		{
 			return(esFilePathFlg);
 		}
+
+		/// <summary>
+		/// True only for exactly three ASCII letters; the case is not changed or checked.
+		/// </summary>
+		private static Boolean IsLanguageCodeFormat(String languageCode)
+		{
+			if(languageCode.Length != 3)
+			{
+				return(false);
+			}
+			foreach(Char c in languageCode)
+			{
+				if(!(((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'))))
+				{
+					return(false);
+				}
+			}
+			return(true);
+		}
 	}
 }
